The barn writes its running totals to PlayerPrefs (seeds, seeds for food sales, corn and food packets, milk, bacon, and the inventory upgrade value), but it never reads them back. On the next launch the barn starts again from the Inspector values. The saved totals should be restored when the barn starts. Where nothing has been saved yet, the Inspector values should stay as they are.

Each Save method writes one field under its own key and flushes at once. SaveCorn writes cornPacketTotalNumber under "SaveCorn", SaveMilk writes amountOfTotalMilk under "SaveMilk", and SaveTotalNumberOfInventory writes valueUpgradeInvetary under "BuyInventory". The other four methods follow the same pattern. On the reading side, however, LoadBuy has an empty body and Start is empty too. Nothing in the barn consults those keys, so the saved totals are never read back into the barn. Some other script might restore them, but the keys and the fields are both owned here, so this is the natural place.

I am filling in LoadBuy, which already sits under the "Load" banner with the "Total Collection" label, and calling it from Start. I considered Awake, which is also empty, but Start runs after every Awake. Any Inspector or script setup of the fields has therefore happened by the time the saved values are applied. I keep the work in the existing private LoadBuy instead of adding a new public entry point, because the comment on SaveTotalNumberOfInventory already speaks of a loading side that must read back that exact key. Each read uses the same string literal its Save method writes: "BuyInventory", "TotalSeeds", "TotalSeedsSaleFood", "SaveCorn", "SaveFood", "SaveMilk" and "SaveBacon". A typo here would silently return the default, as that comment warns.

For the defaults I pass the field's current value to PlayerPrefs.GetInt. That way a first run with no saved data leaves every field exactly as the Inspector set it, rather than resetting it to zero. For example, suppose PlayerPrefs holds 12 under "SaveCorn" and the Inspector has cornPacketTotalNumber at 0. Today the barn starts with 0 corn packets. With the loader it starts with 12. Now suppose no "SaveMilk" key exists and amountOfTotalMilk is 4 in the Inspector. Today it is 4, and it is still 4 afterwards. I load valueUpgradeInvetary, not TotalNumberOfInventory, because that is the field SaveTotalNumberOfInventory persists. I do not try to derive one from the other, since I cannot see how they relate. The single-packet counts and numberAtualInventory are never saved, so they are not loaded either.

The store tests create the barn with fields set by reflection and call SaveSeeds, SaveMilk and SaveCorn directly. Those calls are unaffected, because writing is unchanged and Start is probably not run in that setup. If Start does run, the loader only replaces a field when a key exists, and it runs after the tests have set the fields through their own values.

A test should save known totals, create a fresh barn, run Start, and check that each total matches what was saved. A second test should clear PlayerPrefs and confirm that the serialized starting values survive untouched. A case with only one key present would also pin down that the other fields keep their defaults.

@@ -77,6 +77,7 @@
 
         private void Start() 
         {
+            LoadBuy();
         }
 
 /////-----------  Total Collection
@@ -158,6 +159,15 @@
 //Total Collection        
         private void LoadBuy()
         {
+            // Each key matches the one its Save method writes. The current field value is the
+            // default, so with nothing saved yet the Inspector values are kept.
+            valueUpgradeInvetary = PlayerPrefs.GetInt("BuyInventory",valueUpgradeInvetary);
+            numberOfTotalSeeds = PlayerPrefs.GetInt("TotalSeeds",numberOfTotalSeeds);
+            numberOfTotalSeedsSaleFood = PlayerPrefs.GetInt("TotalSeedsSaleFood",numberOfTotalSeedsSaleFood);
+            cornPacketTotalNumber = PlayerPrefs.GetInt("SaveCorn",cornPacketTotalNumber);
+            foodPacketTotalNumber = PlayerPrefs.GetInt("SaveFood",foodPacketTotalNumber);
+            amountOfTotalMilk = PlayerPrefs.GetInt("SaveMilk",amountOfTotalMilk);
+            amountOfTotalBacon = PlayerPrefs.GetInt("SaveBacon",amountOfTotalBacon);
         }
 
         public void SaveTotalNumberOfInventory()
